The dropdown label can only be opened with the mouse. Tabbing onto it gives no visible sign that it holds focus, and no key opens its dropdown. Keyboard users, and forms that are meant to be driven from the keyboard, cannot change the choice it offers, such as the sort order in the file browser. The label should show a focus cue while focused. Enter, Space, F4 and Alt+Down should open the dropdown, as they do for a combo box. Code that embeds the label should be able to turn the key handling off.

Right now the label reacts to exactly one thing: OnClick calls Show on the dropdown control if one is set. Nothing else in the class touches focus or keys. The base Control is selectable and, as far as the base class goes, a tab stop, so tabbing through a form can land on the label. When it does, nothing in OnPaint draws a focus cue, and the class handles no keys. The label can become the focused control while looking exactly as it does unfocused, and while ignoring every key.

This is a gap in the label's own job. It is a stand-in for a combo box: it draws the text and a drop-down triangle, and it hands the real choice to a tree control. A combo box opens on F4 and Alt+Down, and buttons react to Enter and Space. The label should behave the same way. The file browser uses one of these labels for its sort selection, so the gap is not hypothetical. The sort order there has no keyboard path at all.

I keep the opening logic in one place. I move the body of OnClick into a public method that shows the dropdown control when one is set, and OnClick calls it. The key handler calls the same method. Code that embeds the label can then also open it on its own terms, for example from a menu accelerator, without copying the null check. OnClick keeps its behaviour exactly: base.OnClick runs first, then the dropdown shows if it is set, just as before.

Keys need two pieces. The first is IsInputKey. Enter is normally a dialog key, so a form with an AcceptButton takes it before the label sees it. Alt+Down is not an input key by default either. Returning true for the dropdown keys keeps them in the control. The second piece is OnKeyDown. After base.OnKeyDown has let KeyDown subscribers look at the key, the handler opens the dropdown if nobody marked the key handled, and then marks it handled itself. Running base first matters: a subscriber that wants Enter for something else can set Handled and keep it.

A single private static predicate, IsDropdownKey, decides what counts as a dropdown key, so that IsInputKey and OnKeyDown cannot drift apart. It compares the full key data with Keys.Enter, Keys.Space, Keys.F4 and Keys.Alt combined with Keys.Down. Comparing whole key data rather than KeyCode is deliberate. Ctrl+Enter, Shift+Space or a bare Down arrow do not match, so they keep whatever meaning the form gives them today. A plain Down arrow in particular is left alone, because arrow keys move focus between controls.

Some hosts will not want this. A label might sit in a form where Enter must reach the AcceptButton. So there is a KeyboardDropdown option, backed by a field and set to true in the constructor. When it is false, IsInputKey falls through to the base and OnKeyDown does nothing extra, which puts key handling back where it is now. I considered making it default to false so nothing changes for existing users. But then the missing behaviour would stay missing everywhere unless each caller opted in, and a label that takes focus and ignores Enter is the very thing to fix. Only the focus cue is unconditional, because a focused control should always be able to show that it is focused.

For the focus cue, I considered drawing it inside PaintContent. That would be the obvious spot, but the decorated subclass overrides PaintContent and probably does not call the base version, so its labels would never show the ring. I draw it in OnPaint instead, right after PaintContent, with ControlPaint.DrawFocusRectangle over the ClientRectangle. This covers every subclass, because all of them paint through that one method. The ring only appears when Focused is true and ShowFocusCues allows it, so mouse users who have keyboard cues hidden see no change. OnPaint only runs on invalidation, so OnGotFocus and OnLostFocus now call Invalidate. Without that the ring would appear late or linger after focus moves on.

Take a concrete case. The label has focus and has a dropdown control, and the form has an AcceptButton. Today, pressing Enter goes to the form, because IsInputKey answers false for Enter. The label never sees it and the dropdown stays closed. With the change, IsInputKey answers true, OnKeyDown sees Keys.Enter, IsDropdownKey matches, the dropdown shows, and e.Handled is true. Pressing Alt+Down today does nothing visible. Afterwards the key data is Keys.Alt | Keys.Down, which matches, and the dropdown opens. Pressing Ctrl+Enter gives key data Keys.Enter | Keys.Control. That matches none of the four values, so IsInputKey defers to the base and the key goes where it goes today.

When DropdownControl is null, any dropdown key still counts as handled, but the show method does nothing. That mirrors a click on a label without a dropdown. It is harmless, and it keeps the form from reacting to a key the label says is its own. With KeyboardDropdown false, none of this applies and keys behave exactly as they do now.

The comments have to change as well. The class summary says a click shows the dropdown, and the DropdownControl summary says it is the control that a click shows. Both are now incomplete, so both get amended to mention keys. Nothing else in the class changes. The fields, TextAlignment, ContentChanged, FireContentChanged and the text and mark drawing in PaintText stay as they are. The label is still created with the parameterless constructor, and DropdownControl is still a get/set of the same type. Callers that only set these properties and subscribe to ContentChanged compile and behave as before, apart from now reacting to the keys.

A test should cover a few things. Pressing Enter, Space, F4 and Alt+Down on a focused label with a dropdown set calls Show on the dropdown control. A bare Down or Ctrl+Enter does not. With KeyboardDropdown false, IsInputKey returns the base answer for Enter. A KeyDown subscriber that sets Handled for Enter prevents the dropdown from opening. Calling the public show method with no dropdown set must not throw.

@@ -10,7 +10,8 @@
 	public delegate void DropdownContentChangeHandler( object sender, DropdownContentChangeArgs args );
 
 	/// <summary>
-	/// A label that draws its text with a drop-down mark; a click shows its dropdown control.
+	/// A label that draws its text with a drop-down mark; a click, or Enter, Space, F4 or Alt+Down
+	/// while it has focus, shows its dropdown control.
 	/// </summary>
 	public class DropdownLabel : Control
 	{
@@ -22,6 +23,7 @@
 
 		private ContentAlignment _textAlignment;
 		private BaseDropdownControlTree _dropdownControl;
+		private bool _keyboardDropdown;
 		#endregion
 
 		#region Properties
@@ -39,12 +41,22 @@
 		}
 
 		/// <summary>
-		/// gets or sets the control that a click shows.
+		/// gets or sets the control that a click or a dropdown key shows.
 		/// </summary>
 		public BaseDropdownControlTree DropdownControl
 		{
 			get{ return this._dropdownControl; }
 			set{ this._dropdownControl = value; }
+		}
+
+		/// <summary>
+		/// gets or sets whether Enter, Space, F4 or Alt+Down show the dropdown control
+		/// while the label has focus.
+		/// </summary>
+		public bool KeyboardDropdown
+		{
+			get{ return this._keyboardDropdown; }
+			set{ this._keyboardDropdown = value; }
 		}
 		#endregion
 
@@ -62,6 +74,7 @@
 		public DropdownLabel()
 		{
 			this._textAlignment = ContentAlignment.TopLeft;
+			this._keyboardDropdown = true;
 			this.SetStyle( ControlStyles.ResizeRedraw, true );
 		}
 		#endregion
@@ -75,14 +88,22 @@
 			if( this.ContentChanged != null )
 				this.ContentChanged( this, new DropdownContentChangeArgs( this.Tag ) );
 		}
+
+		/// <summary>
+		/// Shows the dropdown control, if one is set.
+		/// </summary>
+		public void ShowDropdown()
+		{
+			if( this._dropdownControl != null )
+				this._dropdownControl.Show();
+		}
 		#endregion
 
 		#region Event Handlers
 		protected override void OnClick( EventArgs e )
 		{
 			base.OnClick( e );
-			if( this._dropdownControl != null )
-				this._dropdownControl.Show();
+			this.ShowDropdown();
 		}
 
 		protected override void OnTextChanged( EventArgs e )
@@ -91,14 +112,53 @@
 			this.Invalidate();
 		}
 
+		protected override bool IsInputKey( Keys keyData )
+		{
+			if( this._keyboardDropdown && IsDropdownKey( keyData ) )
+				return true;
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if( !e.Handled && this._keyboardDropdown && IsDropdownKey( e.KeyData ) )
+			{
+				this.ShowDropdown();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			this.Invalidate();
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			this.PaintContent( e.Graphics );
+			if( this.Focused && this.ShowFocusCues )
+				ControlPaint.DrawFocusRectangle( e.Graphics, this.ClientRectangle );
 			base.OnPaint( e );
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether the keys open the dropdown: Enter, Space, F4 or Alt+Down, without other modifiers.
+		/// </summary>
+		private static bool IsDropdownKey( Keys keyData )
+		{
+			return keyData == Keys.Enter || keyData == Keys.Space || keyData == Keys.F4 || keyData == ( Keys.Alt | Keys.Down );
+		}
+
 		/// <summary>
 		/// Draws the content of the label; the mark sits at its right edge.
 		/// </summary>
